The glass menu prepares its panels in Awake, but the menu scene adds the component first and only assigns the logo, connecting and connection-failed panels afterwards. Awake has already run by then, so the panels it touches are still unassigned and the setup fails. Both hidden panels stay switched on at the start, overlapping off to the side, until the first status change tidies them up. The starting layout should be applied once the panels are assigned. It should also match the current status: that panel shown at 0, the others hidden at 500.

Today the controller's only setup is in Awake, which switches off the connecting and connection-failed panels by calling DisableGameObject on transConnecting.gameObject and transConnectFailed.gameObject. It assumes both references are already set. The menu scene builds the controller with Build.Add<GlassMenuController> and assigns transLogo, transConnecting and transConnectFailed on the following lines. Build.Add probably comes down to AddComponent on an active object. Unity calls Awake inside AddComponent, so the fields are still null when Awake reads them. The first line throws a NullReferenceException and neither panel gets switched off.

Here is what that gives for the menu scene as built. The logo text sits at local x 0 and is active, which is correct. The "Connecting..." and "Connection failed" texts both sit at x 500 and both stay active, drawn on top of each other. Nothing hides them until the first Enter runs: each tween that slides a panel to 500 disables it in its OnComplete. Until then, the state the Awake comment promises ("only the logo panel starts active") never holds.

The natural fix is to do this work in Start. Unity runs Start before the object's first Update, after the code that created and wired the component in the same frame has returned. By then the three transforms are assigned. I prefer this to a lazy check in Enter, because the layout must be right even if nobody calls ChangeTo. It also needs no null guard, which would only hide the wiring problem.

While moving it, I want the starting layout to follow statusActual instead of always assuming the logo. statusActual is public and defaults to LOGO, the first enum member. Someone may set it in the inspector, and the old Awake ignored that. Start should lay out the three panels for whichever status is current: the chosen panel at x 0 and switched on, the other two at x 500 and switched off. These are the same resting points the tweens in Enter use. The placement happens at once, with no tween, because nothing has to animate at scene start.

To keep Start short and keep the three panels consistent, I add a small private helper. It takes a panel and whether it is shown. It copies localPosition, changes only x to 0 or 500, and writes it back, so the y and z from the builder stay put. Then it calls the existing EnableGameObject or DisableGameObject overload that takes a GameObject. Passing a GameObject picks that overload over the TweenEvent one, so nothing about the tween callbacks changes.

Take the menu scene with the default LOGO status. Today Awake throws, and for the first frames both hidden texts are active at x 500. With Start, the logo stays at x 0 and active, while "Connecting..." and "Connection failed" stay at x 500 and are now inactive, matching what the tweens leave after any later LOGO transition. With statusActual set to CONNECTING in the inspector, the connecting text moves to x 0 and switches on, and the logo moves to x 500 and switches off.

One ordering case needs thought. Another script may call ChangeTo in its own Start before this Start runs, for example to show CONNECTING. Enter has then already set statusActual and created the tweens. Start places the panels for that same status. The tweens keep running towards the same targets, and their OnStart and OnComplete callbacks enable or disable the same panels. The end state agrees. Start does not touch the pending RemoveError invoke, so an early CONNECTION_FAILED still returns to the logo after five seconds. A status set only in the inspector schedules no RemoveError, as before.

The Awake summary comment goes away with the method. The file header gets a sentence on how the starting layout is made. A test should add the controller, assign the three panels afterwards, and check after the first frame that no exception was raised and that only the panel for statusActual is active, at x 0. It should run for each of the three statuses.

@@ -3,6 +3,8 @@
  * x. The panel for the chosen status moves to 0 and is switched on as its tween starts, and the
  * other two move to 500 and are switched off when their tween ends. Callers go through ChangeTo,
  * which runs Enter. The failed state also schedules a return to the logo after five seconds.
+ * The starting layout is applied in Start, once the three panels have been assigned: the panel
+ * for statusActual sits at 0 and is on, the other two sit at 500 and are off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,12 +24,15 @@
 	}
 
 	/// <summary>
-	/// Only the logo panel starts active; the other two stay off until a transition's OnStart
-	/// callback enables them.
+	/// Lays the panels out for statusActual without tweening. This runs in Start and not in Awake
+	/// because the panels are assigned after AddComponent returns, when Awake has already run.
+	/// Only the panel for statusActual starts active; the others stay off until a transition's
+	/// OnStart callback enables them.
 	/// </summary>
-	void Awake () {
-		DisableGameObject( transConnecting.gameObject );
-		DisableGameObject( transConnectFailed.gameObject );
+	void Start () {
+		PlacePanel( transLogo, statusActual == Status.LOGO );
+		PlacePanel( transConnecting, statusActual == Status.CONNECTING );
+		PlacePanel( transConnectFailed, statusActual == Status.CONNECTION_FAILED );
 	}
 
 	void EnableGameObject(GameObject pTarget) {
@@ -53,6 +58,22 @@
 		if (pParam != null) {
 			GameObject target = pParam.parms[0] as GameObject;
 			DisableGameObject( target );		
+		}
+	}
+
+	/// <summary>
+	/// Puts a panel straight at its resting place: x 0 and on when shown, x 500 and off when
+	/// hidden. Only x is changed, so the panel keeps its y and z.
+	/// </summary>
+	void PlacePanel(Transform pPanel, bool pShown) {
+		Vector3 position = pPanel.localPosition;
+		position.x = pShown ? 0 : 500;
+		pPanel.localPosition = position;
+		
+		if (pShown) {
+			EnableGameObject( pPanel.gameObject );
+		} else {
+			DisableGameObject( pPanel.gameObject );
 		}
 	}
 
